The rules for which key toggles the OLED display are hard to read and easy to break. Key positions are buried in long conditions that repeat the same single-press test, the product and board version checks appear twice in a row, and the short-press limit is written as two separate numbers that must agree. Make it possible to see at a glance which keys count in each situation, and to change a key or the limit in one place. Every press that toggles the screen today must still do so, and no other press may start to.

CanHandle answers one simple question: is this a short press of a single key that counts on this board? The present code answers it correctly, as far as I can tell, but it spells out the answer case by case. The test that a key's state is beenpressed and that KeysBeenPressed equals 1 is written seven times, differing only in the index. The information a maintainer wants, namely the indexes, is the smallest part of each condition.

The four situations are easy to state once they are pulled out. On the first board type, a docked unit accepts index 0, 2 or 5, and an undocked one accepts only index 5. On the second board type, leaving aside the one product that is excluded, a major version below 3 accepts index 0 or 1, and version 3 or above accepts index 3. That is really four short lists plus a rule for choosing between them, and I want the code to look like that.

The second board type has an extra awkwardness. It asks for the product id, reads the internal board's major version and tests for below 3, then closes that block and does the same product check and version read again to test for 3 or above. The two conditions are exact complements, so a single read and a single choice cover them. Keeping them apart invites someone to alter one boundary and forget the other, leaving a version that matches both blocks or neither.

The press limit has the same kind of split. The constructor describes a maximum delay of 2999, while CanHandle accepts anything under 3000. These express one limit in two forms, and nothing ties them together. If someone lengthens the short press in one spot only, the description and the actual decision drift apart without any compile error.

My plan is to give the limit and the version boundary a name each, declare the four sets of indexes next to the board field, and put the single-press test in one private method that takes the key states and a set of indexes. CanHandle then keeps only the choice: which board, docked or not, which revision. The method does the matching, and the sets say what is matched.

I consider a table keyed by board type, with dock state and version range as further columns. It looks attractive, but the two board types do not vary along the same axis: one depends on the dock and the other on product and version. A table would need optional columns or delegates to cover four rows, which is more machinery than the conditions it replaces. Plain arrays with the existing board branches stay close to how the class already reads.

I also consider testing KeysBeenPressed once, ahead of any index lookup, since it is common to every case. The result would be the same for a well-formed list, but the order of evaluation would change: today the state at the index is read first, and a list that is too short fails on that access even when the count is not 1. I would rather not alter that in a restructuring, so the count stays beside the state check, inside the loop.

The order of the indexes matters for the same reason. The docked condition looks at 0, then 2, then 5, and stops at the first hit. Walking an array holding 0, 2, 5 and returning on the first match reproduces that, including which element is touched first. The early revision set is 0 then 1, again as it is now.

Take a docked unit of the first board type, a delay of 500, the key at index 2 in state beenpressed and a count of 1. Today 500 is under 3000, the test on index 0 fails, the test on index 2 succeeds, and the result is true. With the new shape, the docked set is chosen, index 0 does not match, index 2 does, and the result is true. Undock the same unit and only index 5 is considered in both versions, so the press gives false.

Take the second board type with an accepted product, major version 3, the key at index 3 pressed alone and a delay of 2999.5. Today the first block is entered for the product but skipped for the version, the second block matches index 3, and the result is true. Afterwards 3 is not below the boundary, the late set is chosen, and the answer is still true. The fractional delay is why the comparison has to remain strictly below 3000: delay is a double, and switching to at most 2999 would reject this press.

For the description, the maximum becomes the limit minus one, which is still 2999. Because the limit is an integer constant, the expression is a constant too and should convert to the property's type exactly as the literal does. I leave the key group of 6 alone. It does not obviously reflect the per-board indexes, but whatever reads that description probably depends on its present content, and altering it would be a change of behaviour rather than a tidier way of writing the same rules.

One small difference is that the product id and major version are now read only once per call on the second board type, where a press that does not match the early keys currently causes both to be read twice. These describe the hardware and are probably fixed while the service runs, so nobody should notice. I deliberately keep those reads inside CanHandle instead of moving them to construction: only the board type is captured there today, and the dock state in particular has to be consulted on each press.

Some comments need attention as well. The one on the version split talks about version 2 entering the first block and version 3 the second, which stops being true once there is only one block, so it should speak of the two sets instead. The index list in the docked comment belongs with the declarations. The summary at the head of the source should say where the sets are found, while its statement about where the board type comes from stays.

A test should pin down the decision itself more than the structure. For each of the four situations it should press every index alone and expect true only for the listed ones, then repeat an accepted key with a count of 2 and expect false. Delays of 2999.5 and 3000 on an accepted key fix the boundary, versions 2 and 3 fix the revision split, and the excluded product and an unrelated board type should give false throughout. The description's maximum should be checked at 2999. Faking the board information probably needs some support from the surrounding project, which I still have to check.

@@ -2,9 +2,9 @@
  * Handles short presses, with a delay under 3000, that toggle the OLED display. Run notifies the
  * BodyCam service, then wakes the display onto the main screen if it is off, or steps to the next
  * screen if it is on. CanHandle picks which single key counts by board type, dock state, product
- * and board major version; any other board returns false. The board type used by CanHandle is read
- * once per instance from the DEFAULT board, while IsAvailable reads the INTERNAL board on every
- * call.
+ * and board major version, using the key sets declared at the top of the class; any other board
+ * returns false. The board type used by CanHandle is read once per instance from the DEFAULT
+ * board, while IsAvailable reads the INTERNAL board on every call.
  */
 using Ion.Framework;
 using Ion.Framework.Logging;
@@ -21,6 +21,28 @@
         /// </summary>
         private readonly BoardInfoBoardType m_Board = BoardInfoWrapper.GetBoardType(BoardInfoBoard.DEFAULT);
 
+        /// <summary>
+        /// Delay from which a press is no longer short. CanHandle accepts every delay below it, and
+        /// the scenario description gives the last whole value before it.
+        /// </summary>
+        private const int ShortPressLimit = 3000;
+
+        /// <summary>
+        /// Board major version from which LateRevisionKeys applies instead of EarlyRevisionKeys.
+        /// </summary>
+        private const int LateRevisionMajor = 3;
+
+        // Indexes, in the key state list, of the keys that toggle the screen. A press counts when
+        // any one key of the set that applies is pressed alone.
+
+        // Board type whose keys depend on the dock state.
+        private static readonly int[] DockedKeys = { 0, 2, 5 };
+        private static readonly int[] UndockedKeys = { 5 };
+
+        // Board type whose keys depend on the board major version.
+        private static readonly int[] EarlyRevisionKeys = { 0, 1 };
+        private static readonly int[] LateRevisionKeys = { 3 };
+
         public FKOledScenario()
             : base("oled")
         {
@@ -31,7 +53,7 @@
                     new FKGroup(new System.Collections.Generic.List<int>{6}),
                 },
                 MinDelay = 0,
-                MaxDelay = 2999
+                MaxDelay = ShortPressLimit - 1
             };
         }
 
@@ -39,59 +61,40 @@
         {
             // Every accepted case requires the been-pressed count to be exactly one, so chorded
             // presses never toggle the screen.
-            if (delay < 3000)
+            if (delay < ShortPressLimit)
             {
                 if (m_Board == BoardInfoBoardType.BOARD_IONX)
                 {
-                    // When docked, a key at index 0, 2 or 5 toggles the screen; when undocked,
-                    // only index 5 does.
-                    if (m_Docked)
-                    {
-                        if ((fkStates[0].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
-                            || (fkStates[2].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
-                            || (fkStates[5].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
-                            )
-                        {
-                            return true;
-                        }
-                    }
-                    else if ((fkStates[5].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1))
-                    {
-                        return true;
-                    }
+                    return IsOnlyKeyPressed(fkStates, m_Docked ? DockedKeys : UndockedKeys);
                 }
                 else if (m_Board == BoardInfoBoardType.BOARD_IONME)
                 {
-                    // Non-WARRIOR IONME boards split on major version: below 3, keys at index 0 or
-                    // 1 match; from 3 upward, the key at index 3 matches. Example: version 2
-                    // enters only the first block, and version 3 enters only the second. WARRIOR
-                    // products never match.
+                    // The major version picks the key set. Example: version 2 uses
+                    // EarlyRevisionKeys, and version 3 uses LateRevisionKeys. The product excluded
+                    // here never matches.
                     if (BoardInfoWrapper.GetProductId() != BoardInfoProductId.WARRIOR)
                     {
                         var version = BoardInfoWrapper.GetBoardVersion(BoardInfoBoard.INTERNAL).Major;
 
-                        if (version < 3)
-                        {
-                            if ((fkStates[0].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
-                                || (fkStates[1].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1))
-                            {
-                                return true;
-                            }
-                        }
+                        return IsOnlyKeyPressed(fkStates,
+                            version < LateRevisionMajor ? EarlyRevisionKeys : LateRevisionKeys);
                     }
+                }
+            }
+            return false;
+        }
 
-                    if (BoardInfoWrapper.GetProductId() != BoardInfoProductId.WARRIOR)
-                    {
-                        var version = BoardInfoWrapper.GetBoardVersion(BoardInfoBoard.INTERNAL).Major;
-
-                        if (version >= 3)
-                        {
-                            if (fkStates[3].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Returns true when a key at one of the given indexes has been pressed and the
+        /// been-pressed count is exactly one. Indexes are tried in order, up to the first match.
+        /// </summary>
+        private static bool IsOnlyKeyPressed(System.Collections.Generic.IList<FunctionKeyState> fkStates, int[] indexes)
+        {
+            foreach (var index in indexes)
+            {
+                if (fkStates[index].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
+                {
+                    return true;
                 }
             }
             return false;
